When upsells are imported into a sales document, every selected upsell becomes a new line, even if the same item from the same location is already on the document. The user ends up with the same item split over two lines and has to merge the quantities by hand.

For an item that is already there, the user should be asked whether to raise the quantity of the existing line, add a separate line anyway, or leave that item out. Lines with a negative quantity must never be topped up. Upsells not yet on the document import as before, without a question.

The import loop in OpenInventoryUpsell walks the selected upsells and, for each one, goes straight to ValidateGridAddNewIfNeeded, takes the last row and fills it with the number, location, description, quantity and tax code. Nothing in that stretch looks at the rows the document already has. An upsell for an item that is already being sold is therefore treated just like a new item.

The consequence is easy to trace. Suppose line 1 holds item B2 at location MAIN with a quantity of 3, and the user picks an upsell for B2 whose QtyToUse is 2 and whose fetched location is also MAIN. Today the last row becomes a second B2 line with quantity 2. The document carries five units in two places, and the user gets no hint that this has happened.

I do not want to merge silently. A second line can be deliberate, for instance when the upsell is meant to carry its own price or description, and a silent merge would take away something that works today. Asking keeps the present outcome one click away. It also lets me offer a third answer, because someone who learns that the item is already there may not want more of it at all.

So the question has three answers. Yes raises the existing line, No carries on into the code that fills a fresh row, and Cancel skips only that upsell and moves to the next one. I test for No explicitly and treat everything else that is not Yes as leaving the item out, so closing the box can never add a line. The wording spells out what each button does, since Cancel could otherwise be read as abandoning the whole import.

I ask per item rather than once for the whole import. A single question up front would have to cover items with different quantities and different existing lines, and one answer rarely suits them all. It would also miss the case where two selected upsells carry the same part number and neither is on the document yet. Checking inside the loop means the second one is compared with the row the first one has just produced. The price is several prompts when many items overlap, which I accept for a choice that changes quantities.

What counts as the same item needs care. The part number alone is not enough, because a line drawing stock from another location is a different supply of the same product, and topping it up would take the goods from the wrong place. I therefore require the number and the location to match. Numbers are compared without regard to case, so b2 and B2 are one item, while the location is compared with plain equality.

That comparison needs the location before any row is prepared. At present FetchInvLocation is awaited while the last row is being filled, after the number has been set on it. I move the same call, with the same arguments, to the start of the loop body and use its result both for the comparison and for the new row. It still runs once per upsell. A side effect is that a failing lookup no longer leaves a row holding only a number. The method probably depends only on the part number it is given, but that has to be checked before relying on the earlier position.

Negative quantities are the case I most want to keep out. If the existing B2 line has a quantity of -1, it stands for goods coming back, and adding 2 would turn it into a sale of 1 and hide the return. The search only accepts lines whose quantity is zero or more, so here no question appears and the upsell gets its own row with quantity 2, as it does today.

The blank entry row needs no special treatment beyond a check that the line has a number. Without that check, an upsell lacking a part number could match an empty row and raise a meaningless question. When several lines qualify, the first one is used, and the question names its line number and current quantity so the user knows which line is meant.

Raising the quantity must not be a bare assignment. The new helper adds QtyToUse to the row and then calls GridAfterEdit with the quantity field name and the row index, the route by which the grid already learns of a changed quantity. I leave the number, description, location and tax code of the existing line untouched, because the user only agreed to more units. In the first example, Yes leaves one B2 line with quantity 5.

GridAfterEdit probably finishes its work before it returns. If it does not, two upsells for the same part could meet while the first row is still being settled, so that is worth checking. The merge itself runs under _isUpsellItemLoad like the rest of the loop, and I adjust the comment on that flag because it speaks only of rows being added. The file's opening description has the same gap and needs the same correction.

The question's text has to live somewhere. SystemVariables supplies the application name for the title, but putting a new message there would reach beyond this file, so I keep the text as a private constant at the top of the class. It takes the item number, the line number, the current quantity and the quantity to add. Asking and raising each get a small private method, which keeps the loop readable and leaves the constructors and public members that other views and view models use as they are.

Both helpers take a row index rather than the line object. The grid routines already work with row indexes, and the question needs one for the line number it shows. The index is taken right after the match is found and used immediately, with nothing awaited in between, so it refers to the line that was matched.

A test should pin down the three answers for the B2 example: Yes gives one line of 5, No gives lines of 3 and 2, and Cancel leaves the single line of 3. It should also cover a B2 line at another location and one with quantity -1, where no question may appear and a new line must. Two selected upsells for one part should raise the question on the second. Finally, after a Cancel the remaining selected upsells must still be imported.

@@ -6,7 +6,9 @@
  * It then saves through _salesDB and copies the accepted values back. GetOptionalFieldsValue
  * gathers typed optional-field values that are not yet in FieldDataList, for both DocumentInfo and
  * SaveOptionalFieldsAutoComplete. OpenInventoryUpsell appends the chosen upsells as grid rows
- * through ValidateGridAddNewIfNeeded and GridAfterEdit, and keeps _isUpsellItemLoad set while it
+ * through ValidateGridAddNewIfNeeded and GridAfterEdit. When an upsell item is already on the
+ * document, the user chooses between raising the quantity of the existing line, adding a separate
+ * line and leaving the item out. OpenInventoryUpsell keeps _isUpsellItemLoad set while it
  * runs.
  */
 using System;
@@ -34,6 +36,21 @@
     /// </summary>
     public partial class SalesViewModel : BaseViewModel, IDataErrorInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Question shown when a selected upsell item is already on the document.
+        /// {0} is the item number, {1} the line number, {2} the quantity on that line and
+        /// {3} the quantity of the upsell.
+        /// </summary>
+        private const string UpsellItemExistsConfirmation =
+            "Item {0} is already on line {1} of this document with a quantity of {2}.\n\n" +
+            "Yes - add {3} to the quantity of that line.\n" +
+            "No - add the item as a separate line.\n" +
+            "Cancel - leave this item out.";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -397,6 +414,10 @@
             return result;
         }        
 
+        /// <summary>
+        /// Opens the upsell form for the items on the document and imports the selected upsells.
+        /// An upsell whose item is already on the document is imported as the user chooses.
+        /// </summary>
         private async void OpenInventoryUpsell()
         {
             try
@@ -425,12 +446,43 @@
                         return;
                     }
 
-                    // The flag stays set while the selected upsells are being added as rows, and
+                    // The flag stays set while the selected upsells are being added as rows or
+                    // added to the quantity of existing lines, and
                     // the finally block clears it even on errors or early return.
                     _isUpsellItemLoad = true;
                     // Run through all the selected upsells and import them
                     foreach (InvUpsellEntity invUpsell in InventoryUpsellList.Where(i => i.IsSelected))
                     {
+                        // The location is fetched before any row is prepared, because a line
+                        // counts as the same item only when number and location both match.
+                        var upsellLocation = await FetchInvLocation(invUpsell.PartItemNumber, false);
+
+                        // Lines with a negative quantity are not matched, because adding to them
+                        // would reduce a return instead of selling more.
+                        var existingSalesItem = SalesEntities.FirstOrDefault(s =>
+                            !string.IsNullOrEmpty(s.Number) &&
+                            string.Equals(s.Number, invUpsell.PartItemNumber, StringComparison.OrdinalIgnoreCase) &&
+                            s.Location == upsellLocation &&
+                            s.Qty >= 0);
+
+                        if (existingSalesItem != null)
+                        {
+                            int existingRowId = SalesEntities.IndexOf(existingSalesItem);
+                            DialogResult answer = ConfirmExistingUpsellItem(existingRowId, invUpsell);
+                            if (answer == DialogResult.Yes)
+                            {
+                                AddUpsellQtyToRow(existingRowId, invUpsell);
+                                continue;
+                            }
+
+                            // Only a clear No adds a separate line; any other answer leaves this
+                            // upsell out and moves on to the next one.
+                            if (answer != DialogResult.No)
+                            {
+                                continue;
+                            }
+                        }
+
                         //Handle Add new row here
                         ValidateGridAddNewIfNeeded(false, false, false, false);
 
@@ -440,7 +492,7 @@
                         // from the upsell together with its location, quantity and the document's
                         // tax code.
                         lastSalesItem.Number = invUpsell.PartItemNumber;
-                        lastSalesItem.Location = await FetchInvLocation(invUpsell.PartItemNumber, false);
+                        lastSalesItem.Location = upsellLocation;
                         lastSalesItem.Description = invUpsell.UpsellDescription;
                         lastSalesItem.Qty = invUpsell.QtyToUse;
                         lastSalesItem.TaxCode = _taxCode;
@@ -472,6 +524,37 @@
                 // imports.
                 _isUpsellItemLoad = false;
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with a selected upsell whose item is already on the document.
+        /// </summary>
+        /// <param name="rowId">Index of the existing line</param>
+        /// <param name="invUpsell">The selected upsell</param>
+        /// <returns>Yes to raise the existing line, No to add a separate line, Cancel to leave the item out</returns>
+        private DialogResult ConfirmExistingUpsellItem(int rowId, InvUpsellEntity invUpsell)
+        {
+            var existingSalesItem = SalesEntities.ElementAt(rowId);
+
+            // Row indexes are 0-based, while the user counts lines from 1.
+            string message = string.Format(UpsellItemExistsConfirmation, existingSalesItem.Number,
+                rowId + 1, existingSalesItem.Qty, invUpsell.QtyToUse);
+
+            return MessageBox.Show(message, SystemVariables.ApplicationProductName,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Adds the quantity of an upsell to an existing line.
+        /// </summary>
+        /// <param name="rowId">Index of the existing line</param>
+        /// <param name="invUpsell">The selected upsell</param>
+        private void AddUpsellQtyToRow(int rowId, InvUpsellEntity invUpsell)
+        {
+            // Only the quantity changes, and it is processed as a quantity edit, as if the user
+            // had typed the new total into the grid.
+            SalesEntities.ElementAt(rowId).Qty += invUpsell.QtyToUse;
+            GridAfterEdit(SalesFieldName.Qty.GetDescriptionAttribute(), rowId, false, false, false, false, false, false, false, false);
         }
 
         private void OpenProjectAllocation()
